The custom-geometry upload components (centerlines, gridlines) always overwrite the named subgroup in the variant's context. Whatever was stored there before is dropped, and an empty input wipes it. This makes it impossible to add geometry bit by bit, for example uploading gridlines for one part of a building and then another, without first gathering everything in one definition. The components should take an optional switch that keeps the stored geometry and adds the new input to it. When the switch is off or not connected, they should behave exactly as they do today.

Today, each pass of the worker does the same steps. It fetches the manifest for the variant of the first data package in the branch, then fetches `inputs/context`, then finds or creates the subgroup for `GeometryGroupName`. Finally it sets `customGeometry.items` to the converted branch. The comment says outright that the items are replaced, not appended. Stored custom geometry is therefore always thrown away, and an empty or unmatched branch clears it. The replace is deliberate and the help text documents it. What is missing is any way to ask for the opposite. Both concrete components, the centerline and gridline uploaders, inherit this behaviour, so it is worth adding once here.

What I want is an optional boolean input, named "Append", that defaults to false. When it is true, the new geometry follows the items already in the subgroup instead of replacing them. I prefer a component input over a context-menu toggle for two reasons. The file already gets all of its per-run choices through `GetData`, and an input can be driven from the definition itself, so one definition can upload some branches in one mode and later runs in the other. I also considered exposing the mode as another abstract property next to `GeometryLayerName` and `GeometryGroupName`. That would fix the mode per component type, which does not help a user who wants both modes with the same component, and it would force both subclasses to change.

Where the input sits matters. `RegisterInputParams` adds the geometry input first and then calls `base.RegisterInputParams`. The base class probably locates its own inputs by position or by name, and I have not checked which. Putting the new input after the base call keeps every existing index where it was, so nothing in the base class or the two subclasses has to move. The input is marked optional and has a persistent default of false. An unconnected component therefore solves exactly as before. I keep its name in a private constant on the outer class, so that registration and `GetData` cannot drift apart. The nested worker can read that constant without qualifying it.

In `GetData` the worker resets its flag to false before reading it. I do this because `DA.GetData` leaves the ref value alone when it gets nothing, and the worker might be reused. It then looks up the index by name and reads the value only when the index is valid. This mirrors how the geometry tree is already found through `IndexOfInputParam`. The index check costs nothing, and it protects a subclass that might override `RegisterInputParams` without calling this one's version.

In `ConvertToVariantData` only the final assignment changes. I convert the branch once. If append is off, I assign the result exactly as today. If append is on, I concatenate the existing items with the new ones. The existing items can be null. That happens when the subgroup was just created in the "not found, adding" block, since that initializer sets only `Name` and `Color`. It could probably also happen with a group read from the server that has no items. In either case I fall back to an empty `GeometryBase` array, the same empty-array form the file already uses for a fresh context group. The surrounding steps are untouched: the fetches, the lookup and the creation of the context group when `inputs/context` is missing.

Here is a concrete example. Say the stored subgroup holds 3 curves and the branch holds 2. With append off, the items become the 2 new curves and `Weight` is 2, which is today's result. With append on, the items become 5, the stored 3 first and then the new 2, and `Weight` is 5. With an empty branch, append off leaves 0 items, clearing the subgroup as the help text promises. Append on leaves the 3 stored curves untouched, with `Weight` 3.

`Weight` stays as `customGeometry.items.Count()`. In append mode it now counts the whole subgroup, not just the new input. I think that is right, because the whole group is what gets sent back, but it is a visible difference from what a caller might expect.

There is one edge case worth stating rather than solving. Append has no deduplication. Running the same definition twice with append on stores the input twice. Geometry comparison is not something this file can do reliably, and a user who wants a clean state can simply run once with append off. I mention this in the help text in a form that stays short.

The comments also need to stay true. The worker summary says an upload "replaces one named subgroup". I change it to say the subgroup is replaced or extended. The comment above the assignment now describes both modes. `ComponentHelp` currently says that uploading replaces whatever was stored and that an empty input clears it. That becomes the default case, and one sentence explains the Append input and its effect on an empty input. The comment in `RegisterInputParams` about the geometry input coming before the base inputs stays correct.

A test should cover four cases. With no Append value, both a non-empty and an empty branch give the same stored items and weight as today. With append on against an existing subgroup, the old items come first in their order, followed by the new ones. With append on when the subgroup or the whole context is absent, the result contains just the new items and nothing throws on null items. Finally, an empty branch with append on leaves the stored subgroup unchanged.

@@ -17,15 +17,18 @@
     {
         protected override Bitmap Icon => GrasshopperHelper.GetEmbeddedResource("Finch.EmbeddedResources.logo_24x24.png");
 
-        protected override string ComponentHelp => "One pass per Finch Data branch, with the geometry input read at that same branch path. A geometry tree with exactly one branch is used for every connected variant.<br/><br/>This geometry is stored on the variant as-is; Finch does not generate anything from it and regenerating the variant will not change it. Uploading replaces whatever was stored before, so an empty input clears it.";
+        protected override string ComponentHelp => "One pass per Finch Data branch, with the geometry input read at that same branch path. A geometry tree with exactly one branch is used for every connected variant.<br/><br/>This geometry is stored on the variant as-is; Finch does not generate anything from it and regenerating the variant will not change it. By default uploading replaces whatever was stored before, so an empty input clears it." +
+            "<br/><br/>Set Append to true to keep the stored geometry and add the input after it instead; an empty input then leaves it unchanged. Appending the same geometry twice stores it twice.";
 
         /// <summary>
-        /// Each upload reads the variant's whole context group, replaces one named subgroup and
-        /// sends the whole group back.
+        /// Each upload reads the variant's whole context group, replaces or extends one named
+        /// subgroup and sends the whole group back.
         /// </summary>
         public abstract class UploadCustomGeometryWorker : FinchUploaderWorker
         {
             GH_Structure<IGH_GeometricGoo> geometryBranches = new GH_Structure<IGH_GeometricGoo>();
+            // When true, the input is added after the stored custom geometry instead of replacing it.
+            bool appendGeometry = false;
 
             public UploadCustomGeometryWorker(GH_Component parent) : base(parent)
             {
@@ -91,9 +94,20 @@
                     children.Add(customGeometry);
                     geometryGroup.items = children.ToArray();
                 }
-                // The subgroup's items are replaced, not appended, so earlier custom geometry is
-                // dropped and an empty branch clears it.
-                customGeometry.items = GrasshopperHelper.ToFinchGeometries(branch).ToArray();
+                // By default the subgroup's items are replaced, not appended, so earlier custom
+                // geometry is dropped and an empty branch clears it. In append mode the stored
+                // items are kept and the new ones follow them.
+                var newItems = GrasshopperHelper.ToFinchGeometries(branch).ToArray();
+                if (appendGeometry)
+                {
+                    // A subgroup that was just added above has no items yet.
+                    var existingItems = customGeometry.items ?? new GeometryBase[] { };
+                    customGeometry.items = existingItems.Concat(newItems).ToArray();
+                }
+                else
+                {
+                    customGeometry.items = newItems;
+                }
                 var result = new VariantDataWrapper
                 {
                     VariantData = geometryGroup,
@@ -111,6 +125,11 @@
                 // The input is found by the name the concrete subclass supplies, the same one
                 // RegisterInputParams used.
                 DA.GetDataTree(Parent.Params.IndexOfInputParam(parent.name), out geometryBranches);
+                // The append switch is optional; without a value the geometry is replaced.
+                appendGeometry = false;
+                var appendIndex = Parent.Params.IndexOfInputParam(AppendInputName);
+                if (appendIndex >= 0)
+                    DA.GetData(appendIndex, ref appendGeometry);
                 base.GetData(DA, Params);
             }
         }
@@ -123,11 +142,16 @@
         public abstract string nickName { get; }
         public abstract string description { get; }
 
+        const string AppendInputName = "Append";
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // The geometry input is added before the base inputs.
             pManager.AddGeometryParameter(name, nickName, description, GH_ParamAccess.tree);
             base.RegisterInputParams(pManager);
+            // The append switch is added after the base inputs so their positions stay as they were.
+            var appendIndex = pManager.AddBooleanParameter(AppendInputName, "Ap", "Keep the custom geometry already stored on the variant and add this input after it, instead of replacing it", GH_ParamAccess.item, false);
+            pManager[appendIndex].Optional = true;
         }
     }
 }
